A player weapon can only report its properties, attack and fire power for the level and quality it has right now. A screen that wants to show what an upgrade would bring has to change the owned weapon first, or repeat the calculation itself. Let callers ask a weapon for its final properties, attack and fire power at any level and quality they name, and for how each property would differ from today, leaving out those that do not change. Asking must not alter the weapon, and attached components must count. Everything the weapon reports today stays the same.

The need shows in how the model reaches its numbers. WeaponPropDic returns GetWeaponAllPropDic(), which takes no arguments. It merges the base nature, WeaponSelfProp and the component properties, and then scales every value by WeaponAscendMultip and WeaponStarMultip. WeaponSelfProp reads the Level property and WeaponAscendMultip reads the Quality property. The two inputs an upgrade changes are therefore fixed to the state of the object, and a caller has no way to supply others.

That matters because upgrade screens want the number before the player commits. One caller compares WeaponAttack with a remembered attack value after a level upgrade, and the red point code already works out the current Quality plus one. With the present members, the direct way to get the future attack from this class is to set Level or Quality on the player's own weapon, read the result and set it back. That is fragile, since anything that reads the weapon in between sees a level the player does not own.

I could copy the weapon, alter the copy and read its attack. The copy would have to carry WeaponId, Level, Quality and the component dictionary, and would go quietly wrong if the calculation ever came to depend on another member. Making level and quality arguments of the calculation is simpler, because the object stays as it is and there is only one formula to maintain.

So GetWeaponAllPropDic takes a level and a quality, and WeaponPropDic passes Level and Quality. The two lookups that depend on those values move into small methods, GetWeaponSelfProp(int level) and GetWeaponAscendMultip(QualityEnum quality). The existing properties WeaponSelfProp and WeaponAscendMultip delegate to them with the current values. The table calls are the same ones with the same arguments, so existing reads get what they get now.

WeaponStarMultip needs no argument. It describes the base star of the weapon, which neither a level nor a quality upgrade should alter, so it scales the preview exactly as it scales the current value. WeaponStarProp also reads Quality, but its result is not one of the merged sources, so it stays out of this.

Attack goes through GetWeaponPropValByPropKey, which today builds the property dictionary itself and then looks up one key. I want the same lookup on a previewed dictionary, so the method receives the dictionary as an argument and becomes static. WeaponAttack hands it WeaponPropDic, which is the dictionary it was building anyway, and a missing "atk" still gives 0.

On top of that sit the public questions. GetPreviewPropDic returns the full scaled properties, GetPreviewAttack picks the attack out of them, and GetPreviewFirePower passes them to CalcWeaponFirePower. That routine works on whatever dictionary it is given, so a previewed fire power should follow the same weighting and rounding as the displayed one, and the two numbers can sit side by side on a screen.

The fourth question is the difference per property, which is what a line such as "attack +18" needs. GetPreviewPropChangeDic subtracts the current value from the previewed one and keeps only the entries that are not zero. Without it, each screen would write its own loop over two dictionaries, and the awkward part of that loop is easy to miss: the two sides need not hold the same keys.

Keys can differ because the level table may hold a property at one level and not at another. A property that appears only in the preview is compared with 0, since the lookup gives 0 for a missing key, so its whole value is the gain. A property that exists only today is picked up by a second pass and reported as a loss of its full value. A property worth 0 on the one side and absent on the other is left out, because nothing changes for the player.

Take a weapon with base atk 60, level atk 40 at level 5 and 50 at level 6, no components, a quality multiplier of 1.2 and a star multiplier of 1.5. I assume here that CombinePropDic adds values under the same key, as its name suggests. At level 5, WeaponAttack is 100 * 1.2 * 1.5, which is 180. Today the level 6 figure can only be had by setting Level to 6. With the new methods, GetPreviewAttack(6, Quality) gives 110 * 1.2 * 1.5, which is 198, while Level remains 5 and WeaponAttack still gives 180.

For the same weapon, the change dictionary for level 6 holds a single entry, atk with 18, within double precision. If the next quality has a multiplier of 1.5, previewing level 6 at that quality gives 110 * 1.5 * 1.5, which is 247.5. Asking for the weapon's own level and quality gives an empty change dictionary, since both sides run the identical calculation over the same inputs.

I deliberately do not clamp or reject the level or quality. What the tables answer for a level or quality they do not hold is decided in those lookups, and still has to be checked there. Setting Level to such a value today leads to the same lookup, so a preview is no worse than the property. Another class already compares Level with a level limit, so callers have the means to stop at the top, and the comment on the method says the choice is theirs.

Cost is modest. A preview of the properties rebuilds the dictionary once, just as a read of WeaponPropDic does, and the change dictionary needs two such builds. The multipliers are still looked up once per property inside the loop. I leave that alone, because moving them is a separate matter and would gain nothing for this feature.

Tests should pin four things. A preview at the current Level and Quality equals WeaponPropDic and WeaponAttack and yields an empty change dictionary. A preview at another level or quality leaves Level, Quality and the later WeaponPropDic untouched. Attached components contribute to the preview and are scaled by the previewed quality. And a property present on one side only is reported with the right sign, negative when the upgrade drops it.

@@ -5,6 +5,8 @@
  * base-star multipliers. WeaponFirePower and WeaponAttack are computed from that result. Base
  * info, multipliers and property tables come from singleton Bll lookups on every access, and no
  * derived value is cached, so each read reflects the current Level, Quality and components.
+ * The GetPreview methods run the same calculation for a level and quality named by the caller,
+ * for example to show the effect of an upgrade, and leave the weapon itself unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,7 @@
         /// <summary>
         /// 武器等级属性
         /// </summary>
-        public Dictionary<string, double> WeaponSelfProp { get { return WeaponLevelPropBll.Instance.GetWeaponLevelProp(WeaonBaseInfo.StarLevel, Level); } }
+        public Dictionary<string, double> WeaponSelfProp { get { return GetWeaponSelfProp(Level); } }
         /// <summary>
         /// 等级
         /// </summary>
@@ -134,7 +136,7 @@
         /// <summary>
         /// 品质倍数
         /// </summary>
-        public double WeaponAscendMultip { get { return mfweaponAscendMultipBll.Instance.GetWeaponColorLevelPropModel((int)Quality); } }
+        public double WeaponAscendMultip { get { return GetWeaponAscendMultip(Quality); } }
 
         /// <summary>
         /// 武器基础星级倍数
@@ -195,7 +197,7 @@
         /// Rebuilt by GetWeaponAllPropDic on every read, so keep the result when it is needed
         /// several times in a row.
         /// </summary>
-        public Dictionary<string, double> WeaponPropDic { get { return GetWeaponAllPropDic(); } }
+        public Dictionary<string, double> WeaponPropDic { get { return GetWeaponAllPropDic(Level, Quality); } }
 
         /// <summary>
         /// Fire power is derived from a fresh WeaponPropDic on each read.
@@ -210,8 +212,97 @@
             get
             {
                 // Returns 0 when the merged properties have no "atk" entry.
-                return GetWeaponPropValByPropKey("atk");
-            }
+                return GetWeaponPropValByPropKey(WeaponPropDic, "atk");
+            }
+        }
+
+        /// <summary>
+        /// 预览指定等级和品质下的武器最终属性
+        /// Attached components are included. The level and quality are used as given, so the caller
+        /// decides which ones make sense for this weapon.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public Dictionary<string, double> GetPreviewPropDic(int level, QualityEnum quality)
+        {
+            return GetWeaponAllPropDic(level, quality);
+        }
+
+        /// <summary>
+        /// 预览指定等级和品质下的攻击力
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public double GetPreviewAttack(int level, QualityEnum quality)
+        {
+            // Returns 0 when the previewed properties have no "atk" entry, like WeaponAttack.
+            return GetWeaponPropValByPropKey(GetPreviewPropDic(level, quality), "atk");
+        }
+
+        /// <summary>
+        /// 预览指定等级和品质下的武器战力
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public double GetPreviewFirePower(int level, QualityEnum quality)
+        {
+            return CalcWeaponFirePower(GetPreviewPropDic(level, quality));
+        }
+
+        /// <summary>
+        /// 预览指定等级和品质相对当前的属性变化值
+        /// Positive values are gains and negative values are losses; properties that do not change
+        /// are left out.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        public Dictionary<string, double> GetPreviewPropChangeDic(int level, QualityEnum quality)
+        {
+            Dictionary<string, double> result = new Dictionary<string, double>();
+            Dictionary<string, double> currentDic = WeaponPropDic;
+            Dictionary<string, double> previewDic = GetPreviewPropDic(level, quality);
+            foreach (string prop in previewDic.Keys)
+            {
+                // A property the weapon does not have yet counts as 0 today.
+                double change = previewDic[prop] - GetWeaponPropValByPropKey(currentDic, prop);
+                if (change != 0)
+                {
+                    result.Add(prop, change);
+                }
+            }
+            // Properties that exist today but not in the preview are lost completely.
+            foreach (string prop in currentDic.Keys)
+            {
+                if (!previewDic.ContainsKey(prop) && currentDic[prop] != 0)
+                {
+                    result.Add(prop, -currentDic[prop]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取指定等级的武器等级属性
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        Dictionary<string, double> GetWeaponSelfProp(int level)
+        {
+            return WeaponLevelPropBll.Instance.GetWeaponLevelProp(WeaonBaseInfo.StarLevel, level);
+        }
+
+        /// <summary>
+        /// 获取指定品质的品质倍数
+        /// </summary>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        static double GetWeaponAscendMultip(QualityEnum quality)
+        {
+            return mfweaponAscendMultipBll.Instance.GetWeaponColorLevelPropModel((int)quality);
         }
 
         /// <summary>
@@ -223,16 +314,18 @@
             WeaponComponentDic = weaponComDic;
         }
         /// <summary>
-        /// 获取武器当前等级最终属性
-        /// </summary>
-        /// <returns></returns>
-        Dictionary<string, double> GetWeaponAllPropDic()
+        /// 获取武器指定等级和品质的最终属性
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="quality"></param>
+        /// <returns></returns>
+        Dictionary<string, double> GetWeaponAllPropDic(int level, QualityEnum quality)
         {
             Dictionary<string, double> result = new Dictionary<string, double>();
             // Merges three sources through CombinePropDic: the weapon's base nature, its level
-            // properties for the base star level and Level, and all component properties.
+            // properties for the base star level and the given level, and all component properties.
             PlayerBuildIdUtils.CombinePropDic(result, WeaponBaseNatureBll.Instance.GetWeaponBaseNature(WeaponId));
-            PlayerBuildIdUtils.CombinePropDic(result, WeaponSelfProp);
+            PlayerBuildIdUtils.CombinePropDic(result, GetWeaponSelfProp(level));
             PlayerBuildIdUtils.CombinePropDic(result, GetWeaponAllComponentProp());
 
             Dictionary<string, double> weaponDic = new Dictionary<string, double>();
@@ -242,7 +335,7 @@
             // so their lookups run once per property.
             foreach (var item in result)
             {
-                weaponDic.Add(item.Key, result[item.Key] * WeaponAscendMultip * WeaponStarMultip);
+                weaponDic.Add(item.Key, result[item.Key] * GetWeaponAscendMultip(quality) * WeaponStarMultip);
             }
 
             
@@ -270,12 +363,12 @@
         /// <summary>
         /// 通过Key得到某个属性的具体值 
         /// </summary>
+        /// <param name="allPropDic"></param>
         /// <param name="propKey"></param>
         /// <returns></returns>
-        double GetWeaponPropValByPropKey(string propKey)
+        static double GetWeaponPropValByPropKey(Dictionary<string, double> allPropDic, string propKey)
         {
             double result = 0;
-            Dictionary<string, double> allPropDic = GetWeaponAllPropDic();
             if (allPropDic == null || allPropDic.Count == 0)
             {
                 return result;
